The race fixture in the game tests always builds world 3, so nothing checks that the replay log reports the world the race was actually built in. The checks are also nearly all "contains", so they cannot tell one reward or one ad from two. The rewarded-video test says the coins must rise by exactly one reward, but only the coin total backs that up. Tests should be able to build a race in any world and count how often a line was printed. That would cover replays in other worlds, two rewarded videos in a row, and the garage's video-interstitial fallback.

Today BuildRace creates the GameManager, the watch-ads button and the GUI, and it hard-codes gameManager.levelIdx to 3. The comment next to that line says it shows up in the replay log as "World : 3". Every replay test therefore checks the same number. If the replay log printed a constant 3, or the index of some other object, every test would still pass. The fixture simply cannot build a race anywhere else.

The second gap is how output is checked. Printed returns everything written since the last drain, and most assertions are Assert.Contains. A rewarded video that credited the race twice would print "Race reward : 100 coins" twice, and Contains would still be satisfied. The rewarded-video test's own comment says coins must rise by exactly one reward, "100 and not 200". Only Database.coins guards that, which proves the total but not that exactly one reward message went out per show. The replay loop has the same weakness. It turns text.Contains("Monetization / AdmobInterstitial") into a bool, so two interstitials at play 2 would look the same as one.

I want a small option plus one helper. BuildRace gets an optional world parameter, defaulting to 3, which it stores in levelIdx. Every existing caller writes BuildRace() with no argument, so they keep building world 3 and their "World : 3" expectations still hold. A new Occurrences helper counts non-overlapping appearances of a fragment in the drained text. I considered splitting into lines with PrintedLines and counting equal entries instead. But several expected messages are substrings of longer lines, such as the analytics line that ends in "/ Count / 1". Exact line matching would force every test to spell out whole lines, so counting substrings fits the existing Contains style better.

Occurrences searches with IndexOf using StringComparison.Ordinal and continues from the end of each match. An empty fragment would match at every position without moving forward, so the helper rejects it with an ArgumentException instead of looping forever. No test passes an empty fragment, so this only protects future callers from a hang.

Here is an example with the present lines. If a show printed "Race reward : 100 coins" on two lines, Assert.Contains("Race reward : 100 coins", text) passes. With the helper, Occurrences(text, "Race reward : 100 coins") returns 2, and Assert.Equal(1, …) fails as it should. For a single reward line it returns 1 and passes. In the replay loop, the present Assert.Equal(play == 2 || play == 4, text.Contains(…)) becomes a comparison of 1 or 0 against the count. It fails in every case it fails today and additionally rejects a doubled interstitial.

The second example is the world option. Today a test has no way to build anything but world 3. With the change, BuildRace(7) sets levelIdx to 7. Sending the GUI "ShowInterstitial" is then expected to print "Replay Button. World : 7" and no "World : 3". I put this in a Theory with InlineData 1 and 7. I avoided two-digit worlds such as 12, because "World : 1" would be a substring of "World : 12" and blur the cases. Each case builds exactly one race, so playCount is 1 at the replay. Following the replay test's comment, no interstitial is due at that count, so the theory checks only the world in the log.

Beyond the theory, I add two cases that use the counter. The first shows the rewarded video twice in the race. The existing rewarded test already asserts that rewardBasedVideo is loaded again after a show, so the second show should play that next video. Each show should print exactly one race reward, Database.coins should end at twice GameManager.adsReward, and the watch-ads button should be active afterwards. This pins down "once per show" directly instead of relying on the running total.

The second case covers the video-interstitial fallback in the garage. The race version of this test replaces videoInterstitial with a new, never-loaded InterstitialAd, expects "VideoInterstitial is not ready yet." and expects the rewarded video to play instead. The garage rewarded-video test expects "Garage reward : 100 coins" and no race reward. Combining the two, a fallback in the garage should credit the garage exactly once, print no race reward, and leave a loaded video interstitial behind. I deliberately do not assert Database.coins there. The garage test never states how the garage reward touches Database, and I would only be guessing.

I also tighten the single-reward claims already in the file without dropping any check. The rewarded-video race test keeps its Contains and adds Assert.Equal(1, Occurrences(text, "Race reward : 100 coins")), which is what its "100 and not 200" comment actually promises. The garage rewarded test gets the same count for "Garage reward : 100 coins". In the interstitial test, the second show changes from Contains to an exact count of one "Monetization / AdmobInterstitial". That count still fails whenever Contains would have failed.

Some comments point at positions by number: "the check at 507" in BuildGarage, "546 expects a load to follow" in the interstitial test, and "after the build at 612" in the replay loop. Those numbers already point past the end of this file, and inserting the helper and widening BuildRace moves everything below anyway. I reword them to name what they refer to: the check in AdsStartLoadsEveryAdAndTurnsTheAdsButtonOn, the last assertion of the interstitial test, and the build just above the loop. That way they cannot drift again. The header comment at the top of the file describes BuildRace and BuildGarage. I extend it with one sentence on the world argument and on counting, so a reader knows both exist.

Some things stay exactly as they are. The constructor resets playCount, coins and racemode as before. Printed still drains the writer. BuildGarage still loads "Garage" and starts the GarageManager. All existing test names are unchanged. The tests share static state, and every new test follows the existing pattern: build, drain setup output with Printed(), act, then assert on the newly drained text. The constructor resets the statics per case, including per InlineData case of the theory.

One edge case needs care. RewardBasedVideoAd.Instance is shared, and the rewarded test attaches and removes an OnAdStarted handler. The new double-show test attaches no handler, so it leaves nothing behind for later tests. The garage fallback test assigns a fresh InterstitialAd to videoInterstitial, just as the race fallback test does. That ad is held by the ad manager, which the file's own comment lists as static state shared between tests, so the assignment is not local to this test.

What the new tests should pin down, then, comes to three things. The replay log reports whichever world the race was built in, not a fixed 3. Each rewarded video, whether shown directly or as the fallback, produces exactly one reward message for the scene it plays in. Replays show at most one interstitial at the counts where one is due.

@@ -4,7 +4,9 @@
  * resets the shared statics and routes Console output into a StringWriter, which Dispose undoes;
  * Printed drains that writer so each assertion sees only the latest step. BuildRace and
  * BuildGarage create the scene objects, after which a test calls the ad manager directly or sends
- * the GUI a message.
+ * the GUI a message. BuildRace takes the world number the replay log reports, 3 by default, and
+ * Occurrences counts how often a fragment was printed, so a test can tell one reward or one ad
+ * from two where Contains would accept either.
  */
 using System;
 using System.IO;
@@ -56,16 +58,33 @@
 		return Printed().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 	}
 
-	// Builds the race level's objects as its scene would and runs their Start; returns the GUI object.
-	static GameObject BuildRace ()
+	// Counts non-overlapping appearances of fragment in text; "A\nA\n" holds "A" twice.
+	static int Occurrences (string text, string fragment)
+	{
+		// An empty fragment would match at every position without moving on.
+		if (fragment.Length == 0)
+			throw new ArgumentException("The fragment to count must not be empty.", nameof(fragment));
+		int count = 0;
+		int at = text.IndexOf(fragment, StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			count++;
+			at = text.IndexOf(fragment, at + fragment.Length, StringComparison.Ordinal);
+		}
+		return count;
+	}
+
+	// Builds the race level's objects as its scene would and runs their Start; returns the GUI
+	// object. world is the level index the replay log reports, 3 unless a test picks another.
+	static GameObject BuildRace (int world = 3)
 	{
 		GameObject manager = new GameObject("GameManager");
 		GameManager gameManager = manager.AddComponent<GameManager>();
 		gameManager.watchAdsButton = new GameObject("WatchAdsButton");
 		// Starts off so a later active state shows that the scripts turned it on.
 		gameManager.watchAdsButton.SetActive(false);
-		// Shows up in the replay log as "World : 3".
-		gameManager.levelIdx = 3;
+		// Shows up in the replay log as "World : " followed by this number.
+		gameManager.levelIdx = world;
 		GameObject gui = new GameObject("GUI");
 		gui.AddComponent<GUIScript>();
 		// AddComponent already ran every Awake, so the static instances exist before any Start;
@@ -80,7 +99,8 @@
 		Application.LoadLevel("Garage");
 		GameObject manager = new GameObject("GarageManager");
 		manager.AddComponent<GarageManager>().showAdsButton = new GameObject("ShowAdsButton");
-		// Off first, so the check at 507 proves Start switched it on.
+		// Off first, so the check in AdsStartLoadsEveryAdAndTurnsTheAdsButtonOn proves Start
+		// switched it on.
 		GarageManager.instance.showAdsButton.SetActive(false);
 		manager.SendMessage("Start");
 	}
@@ -132,10 +152,10 @@
 		// A stub interstitial won't load again once shown, so this second show passing needs a
 		// newly loaded one.
 		ads.ShowInterstitial();
-		Assert.Contains("Monetization / AdmobInterstitial", Printed());
-
-		// A new, never-loaded ad reports IsLoaded false, which drives the not-ready branch; 546
-		// expects a load to follow.
+		Assert.Equal(1, Occurrences(Printed(), "Monetization / AdmobInterstitial"));
+
+		// A new, never-loaded ad reports IsLoaded false, which drives the not-ready branch; the
+		// last assertion below expects a load to follow.
 		ads.interstitial = new InterstitialAd("YOUR_ADMOB_AD_UNIT_ID");
 		ads.ShowInterstitial();
 		Assert.Equal(new[] { "Interstitial is not ready yet." }, PrintedLines());
@@ -189,6 +209,7 @@
 		string text = Printed();
 		Assert.Contains("Analytics event : Monetization / RewardedVideo / Count / 1", text);
 		Assert.Contains("Race reward : 100 coins", text);
+		Assert.Equal(1, Occurrences(text, "Race reward : 100 coins"));
 		Assert.False(activeWhilePlaying);
 		Assert.True(button.activeSelf);
 		Assert.True(AndroidAdsManager.instance.rewardBasedVideo.IsLoaded());
@@ -206,6 +227,7 @@
 		string text = Printed();
 		// After BuildGarage the garage manager, not the race, is expected to receive the reward.
 		Assert.Contains("Garage reward : 100 coins", text);
+		Assert.Equal(1, Occurrences(text, "Garage reward : 100 coins"));
 		Assert.DoesNotContain("Race reward", text);
 		Assert.True(GarageManager.instance.showAdsButton.activeSelf);
 	}
@@ -215,15 +237,15 @@
 	{
 		GameObject gui = BuildRace();
 
-		// playCount is 1 after the build at 612 and gains one per rebuild, so plays 1 to 6 see
-		// counts 1 to 6; an interstitial is expected at counts 2 and 4 only.
+		// playCount is 1 after the build just above the loop and gains one per rebuild, so plays 1
+		// to 6 see counts 1 to 6; one interstitial is expected at counts 2 and 4 and none elsewhere.
 		for (int play = 1; play <= 6; play++)
 		{
 			Printed();
 			gui.SendMessage("ShowInterstitial");
 			string text = Printed();
 			Assert.Contains("Replay Button. World : 3", text);
-			Assert.Equal(play == 2 || play == 4, text.Contains("Monetization / AdmobInterstitial"));
+			Assert.Equal(play == 2 || play == 4 ? 1 : 0, Occurrences(text, "Monetization / AdmobInterstitial"));
 			Assert.Contains("Loaded level Level1", text);
 			gui = BuildRace();
 		}
@@ -258,4 +280,57 @@
 
 		Assert.Contains("Opening URL market://details?id=com.example.racinggame", Printed());
 	}
+
+	[Fact]
+	public void RewardedVideoShownTwiceRewardsTheRaceOncePerShow ()
+	{
+		BuildRace();
+		Printed();
+		AndroidAdsManager ads = AndroidAdsManager.instance;
+
+		ads.ShowRewardedVideo();
+		Assert.Equal(1, Occurrences(Printed(), "Race reward : 100 coins"));
+		Assert.Equal(GameManager.adsReward, Database.coins);
+
+		// The first show loads the next video, so the second plays that one and credits its own
+		// reward on top of the first.
+		ads.ShowRewardedVideo();
+		Assert.Equal(1, Occurrences(Printed(), "Race reward : 100 coins"));
+		Assert.Equal(2 * GameManager.adsReward, Database.coins);
+		Assert.True(GameManager.instance.watchAdsButton.activeSelf);
+	}
+
+	[Fact]
+	public void VideoInterstitialFallbackInTheGarageRewardsTheGarage ()
+	{
+		BuildGarage();
+		Printed();
+		AndroidAdsManager ads = AndroidAdsManager.instance;
+
+		// Never loaded, so the rewarded video is expected to play in its place, as in the race.
+		ads.videoInterstitial = new InterstitialAd("YOUR_ADMOB_AD_UNIT_ID");
+		ads.ShowVideoInterstitial();
+
+		string text = Printed();
+		Assert.Contains("VideoInterstitial is not ready yet.", text);
+		Assert.Equal(1, Occurrences(text, "Garage reward : 100 coins"));
+		Assert.DoesNotContain("Race reward", text);
+		Assert.True(ads.videoInterstitial.IsLoaded());
+	}
+
+	// Single-digit worlds other than 3, so neither expected text is a part of the other.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void ReplayLogsTheWorldTheRaceWasBuiltIn (int world)
+	{
+		GameObject gui = BuildRace(world);
+		Printed();
+
+		gui.SendMessage("ShowInterstitial");
+
+		string text = Printed();
+		Assert.Contains("Replay Button. World : " + world, text);
+		Assert.DoesNotContain("World : 3", text);
+	}
 }
